When one shortage holds up several lines of the same job, the list of what people are waiting on repeats itself: one entry per item, same words, same names. A single missing ingredient can fill a player's view and bury other problems.

We want one entry per job name and cause, saying which items it stops and who is waiting. A long run of items should stay readable: name the first three and count the rest. An entry about a single item should read exactly as it does now, and entries should keep appearing in the order their causes are first met.

The comment in the loop says that lines of one job held up the same way are one want, but the code does not deliver that. The reason is built as the item's label, then " - ", then what `LineWords.Says` returns, and the lookup compares that whole string. Two lines for different items therefore never match, however identical their trouble is. The only lines that merge today are ones whose items carry the same label.

Take a job named Cook with lines for Bread and Pie, both described as "no flour", with Anna and Bo waiting. The present lines give two wants, "Bread - no flour" and "Pie - no flour", each holding the same two names. The home view turns every want into an attention item with the waiting count beside it, so the player reads one shortage as two problems of two people each. With the cause as the key, the same input gives one want reading "Bread, Pie - no flour" with Anna and Bo on it once.

The natural key is the job name plus the words from `Says`, without the label. I could compare `verdict.State` instead, but that is too coarse: two lines can both be `Blocked` for quite different reasons, and joining them would put a false cause against one of the items. The words are what the player reads, so equal words are the right test for being held up the same way. If `Says` works an item or an amount into its text, those lines simply stay apart as they do now, which is safe.

Since the items are only fully known after all lines are read, `Reason` cannot be final when a want is first created. I keep the cause and the item labels on the want while gathering, and write `Reason` for every want just before returning. Rewriting it each time an item joins would also work, but it would mix the wording into the gathering loop. `Reason` stays a plain string field, because the home view reads it directly and the colony broadcast walks the same list; neither needs to know about the new fields. The broadcast probably sends the text as it stands, so only the wording and the number of entries should differ there.

Joining items opens a new problem: a job with many stopped lines could produce a very long sentence in a place meant for a glance. I cap the named items at three and count what is left. Five items on one cause read "Bread, Pie, Cake and 2 more - no flour". That does hide two labels which each have their own entry today, a fair price for a line that can be read, and the want's own item list still holds all five. Exactly three items are all named, with no count after them.

Some existing behaviour has to survive. A want with one item still reads label, " - ", cause, character for character. Two lines whose items share a label still show that label once, because I check the list before adding. A want takes its place when its cause is first met, so the order follows the first line for each cause. The loop that adds waiting names already skips names it holds, so it can run again for each joined line without inflating the count.

Two smaller effects come with the new key. The job name is still compared rather than its id, so two jobs that share a display name now join whenever their causes match, even for different items, and their waiting people are pooled. That fits what is shown, since the name is all a reader sees. Also, a null `job.Name` is stored as an empty string but looked up as null today, so such a want is never found again; settling the name before the lookup cures that.

Tests should pin the two-item case to one want with both labels and each name once, and the single-item text to its present form. They should also cover three items against four, since that is where the count begins, and two different causes in one job staying separate. A last case should interleave causes, Bread and Cake on flour with Stew on water between them, and expect the flour want first with both its items.

@@ -8,16 +8,21 @@
 namespace Jalnolor.Colonies
 {
     /// <summary>
-    /// What a base's people are waiting on: each job line someone here has on their list that
-    /// cannot go ahead, why, and who is waiting. Read off the verdicts the base publishes, so it
-    /// says what every other view says.
+    /// What a base's people are waiting on: for each job someone here has on their list, each
+    /// cause that keeps lines of it from going ahead, the items it stops, and who is waiting.
+    /// Read off the verdicts the base publishes, so it says what every other view says.
     /// </summary>
     internal static class WaitingOn
     {
         internal sealed class Want
         {
             internal string Job = string.Empty;
+            /// <summary>What is held up and why, as the views show it: the items, then the cause.</summary>
             internal string Reason = string.Empty;
+            /// <summary>The why alone, in the words all the items here share.</summary>
+            internal string Cause = string.Empty;
+            /// <summary>Every item the cause holds up, in the order the lines were read.</summary>
+            internal readonly List<string> Items = new List<string>();
             internal readonly List<string> Waiting = new List<string>();
         }
 
@@ -53,21 +58,39 @@
                         && verdict.State != LineState.Nowhere) continue;
                     string says = LineWords.Says(colony, line, verdict, false);
                     if (string.IsNullOrEmpty(says)) continue;
-                    string reason = ItemCatalogue.Label(line.Item) + " - " + says;
-                    // Lines of one job held up the same way are one want.
-                    Want want = wants.Find(w => w.Job == job.Name && w.Reason == reason);
-                    if (want == null)
-                    {
-                        want = new Want { Job = job.Name ?? string.Empty, Reason = reason };
-                        wants.Add(want);
-                    }
+                    // Lines of one job held up the same way are one want, whatever they make.
+                    Want want = WantFor(wants, job.Name ?? string.Empty, says);
+                    string item = ItemCatalogue.Label(line.Item);
+                    if (!want.Items.Contains(item)) want.Items.Add(item);
                     foreach (string name in waiting)
                     {
                         if (!want.Waiting.Contains(name)) want.Waiting.Add(name);
                     }
                 }
             }
+            // Only now is it known everything each cause holds up.
+            foreach (Want want in wants) want.Reason = Named(want.Items) + " - " + want.Cause;
             return wants;
+        }
+
+        /// <summary>The want for this job and cause, added to the end when it is new.</summary>
+        private static Want WantFor(List<Want> wants, string job, string cause)
+        {
+            Want want = wants.Find(w => w.Job == job && w.Cause == cause);
+            if (want != null) return want;
+            want = new Want { Job = job, Cause = cause };
+            wants.Add(want);
+            return want;
+        }
+
+        /// <summary>How many items a reason names before it only counts the rest.</summary>
+        private const int MostNamed = 3;
+
+        private static string Named(List<string> items)
+        {
+            if (items.Count <= MostNamed) return string.Join(", ", items);
+            return string.Join(", ", items.GetRange(0, MostNamed))
+                + " and " + (items.Count - MostNamed) + " more";
         }
     }
 }
